The test meant to show that Next passes over locked levels only ever runs with cosetta unlocked, so the skip itself is never exercised. Add a case where cosetta stays locked and Next from going_up must land on the main menu.

NextSkipsLockedLevels starts going_up with the "cosetta-open" pref. Its own comment says that pref "lets Next go to cosetta", and the test checks that Next reaches cosetta and then the main menu. So the test proves that an unlocked level is visited and that the run ends at the main menu. It never proves what its name and the header promise: that Next skips a level that is still locked. If the lock check were dropped, and Next always went to the following level, this test would still pass.

The missing case is a plain Start() with no prefs. After 400 frames the debrief is up (PreviewKeepsNoStars relies on the same count for the Replay button). Then Next should pass over cosetta. From cosetta, with only cosetta-open set, Next already goes to "mainmenu". So whatever comes after cosetta is either nothing or locked, and skipping cosetta from going_up should also land on "mainmenu". Today the only path tested is going_up → cosetta → mainmenu. The new case pins going_up → mainmenu when cosetta-open is absent.

Clicking Next takes the long expression that goes through the level's "UI" camera rather than Camera.main. The existing test already writes it out twice, and a third copy would invite the camera argument to drift. I'll move it into a small Next() helper beside Score(). The helper finds the current Level each time, so it works both before and after a scene load. That matches how the second click already finds cosetta's Level. The existing test then no longer needs its `level` local.

I keep the existing test's assertions unchanged and only route its clicks through the helper. The new fact asserts on Application.loadedLevelName, as the others do. It uses no prefs, so PlayerPrefs start without cosetta-open, assuming Play.Start resets prefs between tests as the stars assertions already assume.

@@ -26,6 +26,14 @@
 	static int Score()
 	{
 		return Play.Find<ScoreHandler>().score;
+	}
+
+	/// <summary>
+	/// Clicks Next through the current level's UI camera, not Camera.main.
+	/// </summary>
+	static void Next()
+	{
+		Play.Click(Play.Named("Next"), Play.Find<Level>().transform.FindChild("UI").GetComponent<Camera>());
 	}
 
 	[Fact]
@@ -172,14 +180,23 @@
 	[Fact]
 	public void NextSkipsLockedLevels()
 	{
-		Level level = Start("cosetta-open");
-		Play.Frames(400);
-		Camera ui = level.transform.FindChild("UI").GetComponent<Camera>();
-		Play.Click(Play.Named("Next"), ui);
+		Start("cosetta-open");
+		Play.Frames(400);
+		Next();
 		// cosetta-open lets Next go to cosetta; from there it goes to the main menu.
 		Assert.Equal("cosetta", Application.loadedLevelName);
 		Play.Frames(400);
-		Play.Click(Play.Named("Next"), Play.Find<Level>().transform.FindChild("UI").GetComponent<Camera>());
+		Next();
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void NextPassesOverLockedCosetta()
+	{
+		Start();
+		Play.Frames(400);
+		Next();
+		// Without cosetta-open, cosetta stays locked and Next goes straight to the main menu.
+		Assert.Equal("mainmenu", Application.loadedLevelName);
+	}
 }
